The exported marketplace profitability CSV stops after the "Margin %" row. It gives per-channel figures but nothing about how gross sales are worn down to net, step by step. Anyone working from the spreadsheet has to retype the fee waterfall from the screen. Please include the fee waterfall in the CSV, below the existing table, leaving the existing rows as they are. Reports without waterfall steps should export as today.

BuildCsvContent writes a channel table and returns as soon as the "Margin %" row is in the builder. Its shape is one label, one value per channel and a Total. The fee waterfall has a different shape: each step has an amount, a running total and a share of gross, and none of those belong to a channel. That is probably why it was never fitted in, and it means the export carries the component figures but not the running path between them.

I considered pushing the steps through AppendRow, but that helper takes a selector over a channel and closes with the value from Report.Total, so a step does not fit it. A second block under the first, separated by a blank line and with its own title and column line, is the honest layout. It also leaves every existing row at its current position, so a spreadsheet that picks cells from the channel table by row keeps working. A separate file would mean a second save prompt for a handful of lines.

For the source I take the steps from Report and not from the collection bound to the screen. AppendRow's rows already come from Report, so both blocks then describe the same loaded report. The bound steps are probably the same rows, but reading them would make the export depend on display state for no gain. Numbers follow the convention described for AppendRow: F2 with the invariant culture, so a comma-decimal locale cannot split a value into two columns. Labels go through EscapeCsv, which I rely on to quote a label containing a comma; that is worth confirming in a test.

Take a step labelled "Referral Fees" with amount -150, running total 850 and percent of gross 15. At present the text ends at "Margin %" and the step appears nowhere. With the new section, a blank line, "Fee Waterfall" and "Step,Amount,Running Total,% of Gross" follow, and then "Referral Fees,-150.00,850.00,15.00". The percentage is written as stored, without scaling. If the report has no steps, the section is skipped entirely, title included, so the output is the same text as now.

The summary on BuildCsvContent has to mention the second block. It also says that with two channels each row has four values after its label, while the header it quotes, "Metric,A,B,Total", allows only three, so I correct that count while rewording it. Nothing changes for callers: the signature stays, the shell still resolves the view model from the service provider, and the view only forwards column sorts to it. A test should pin the channel table as an unchanged prefix, the step order and formatting under a comma-decimal culture, a quoted label, and the empty case producing no heading.

@@ -386,7 +386,8 @@
 
     /// <summary>
     /// Produces one column per channel plus a Total column, and thirteen metric rows. With two
-    /// channels, the header is "Metric,A,B,Total" and each row has four values after its label.
+    /// channels, the header is "Metric,A,B,Total" and each row has three values after its label.
+    /// The fee waterfall follows as a second table with its own header.
     /// </summary>
     private string BuildCsvContent()
     {
@@ -421,7 +422,34 @@
         AppendRow(sb, "Net Profit", c => c.NetProfit);
         AppendRow(sb, "Margin %", c => c.MarginPercent);
 
+        AppendWaterfallSection(sb);
+
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the fee waterfall below the channel table, one row per step in report order. For
+    /// example, a step can give "Referral Fees,-150.00,850.00,15.00". A report without steps adds
+    /// nothing, not even the section title.
+    /// </summary>
+    private void AppendWaterfallSection(StringBuilder sb)
+    {
+        // Read from Report, like the channel rows, so both tables describe the same loaded data.
+        var steps = Report.Waterfall.Steps;
+        if (!steps.Any()) return;
+
+        // The blank line separates the two tables, which have different columns.
+        sb.AppendLine();
+        sb.AppendLine("Fee Waterfall");
+        sb.AppendLine("Step,Amount,Running Total,% of Gross");
+
+        foreach (var step in steps)
+        {
+            sb.Append(EscapeCsv(step.Label));
+            sb.Append(CultureInfo.InvariantCulture, $",{step.Amount:F2}");
+            sb.Append(CultureInfo.InvariantCulture, $",{step.RunningTotal:F2}");
+            sb.AppendLine(CultureInfo.InvariantCulture, $",{step.PercentOfGross:F2}");
+        }
     }
 
     /// <summary>
